When a message opens while a message of a different kind is already on screen in the main engineer window, the earlier panel stays visible underneath. Closing the window then hides only the newer panel, and the earlier message never gets its closing step. Conversely, closing a window that is already closed runs the last message's closing step again. Only the newest message's panel should be visible, and a message that is closed or displaced by another kind should have its closing step run exactly once. Showing the same kind again should keep working as it does now.

The window keeps a single record of what is on screen, currentContentPanel. The protected ShowMessage overwrites that record with the new panel and calls ShowWindow, and CloseWindow deactivates whatever the record points at and calls CloseWindowAction on its controller. That works as long as every message is opened from a closed window. It fails when one message takes the place of another, because the overwritten panel is then something nobody remembers and nobody switches off.

The overlap is reachable. Only order-done and players-target messages wait in a queue while the window is open; the other kinds go straight through. MachineDescription, ResearchDescription and WorkshopDescription each ask the window to show themselves, and WindowOrdersInfoController asks for a payable service message, so a displaced panel is an ordinary case for this window and not a misuse of it.

Take a players-target message on screen, followed by a machine message. Today currentContentPanel moves from playersTargetInfoPanel to machineInfoPanel, and both panels are active. CloseWindow then deactivates machineInfoPanel and runs its close action only. The players-target panel is still active inside the window, so it appears again with the next message, and its CloseMessageAction has not been called. With the change, playersTargetInfoPanel goes inactive before machineInfoPanel is shown, its close action runs once, and the later CloseWindow deals with machineInfoPanel alone.

The second half of the problem is the opposite mistake. The record deliberately stays set after closing, and CloseWindow checks only that it is set. Two CloseWindow calls in a row after one players-target message therefore run CloseWindowAction twice on the same message. Since that panel forwards the call to its state, a message that is already finished gets finished again. After the change the second call finds the panel inactive and skips the action, while still calling base.CloseWindow and ResetWindow as it does now.

Both halves come down to one question: does this panel still hold an open message? The panel's own activeSelf flag answers it, since ShowWindow is where a panel is switched on and closing is where it is switched off. I prefer that to a separate boolean, which would have to be kept in step with the panel at every point. Clearing currentContentPanel on close would also stop the repeat, but the field is documented as staying set for its readers, and I would rather not alter that. It has to be activeSelf and not activeInHierarchy: base.CloseWindow runs first and probably deactivates the window object, at which point activeInHierarchy would be false for a panel whose message still needs finishing.

Another route would be to call CloseWindow from ShowMessage whenever something is already open. That is shorter, but it runs the whole base closing and then reopens the window, with whatever side effects the base class attaches to both. Queueing the direct messages would be worse still, because a player who asks for machine information expects to see it at once. Hiding one panel and finishing its message is the smallest thing that matches what is actually happening.

Order matters in the replacement path. The old panel is hidden before the new one becomes current, so two panels are never active together. Its close action, however, waits until after ShowWindow. If the action itself opens another message, currentContentPanel already names the new panel, and that nested message replaces it by the same rule. Were the action to run while the old panel was still recorded, the bookkeeping would be harder to follow. One difference remains: in this path ResetWindow has already cleared the order and material context when the action runs, whereas CloseWindow clears it afterwards. The close actions probably do not read that context, but this still has to be checked.

Showing the same panel again needs its own decision. A machine message followed by another machine message reuses one panel, so nothing is left behind and hiding it would serve no purpose. It may well be a refresh of the same item, and running the close action there would be new behaviour that callers do not expect. I leave that case exactly as it is by comparing the current panel with the requested one before hiding anything. The first message ever shown is covered too, because a missing panel counts as not open.

Hiding and finishing become two small protected helpers, since the replacement path needs them at different moments while CloseWindow needs them back to back. Public signatures stay as they are, so existing callers compile unchanged. The file header and the remark on currentContentPanel should both describe the replacement rule, because the header currently presents CloseWindow as the only place where a close action runs.

A test should open a players-target message, then a machine message, and check that only machineInfoPanel is active and that the first message's close action has run once. Closing should then hide machineInfoPanel without running the players-target action again. A second test should close twice in succession and count one close action. A third should show two machine messages in a row and confirm that the panel stays active and no close action runs between them.

@@ -4,8 +4,10 @@
  * material context, sets up the panel's MEMessageContentController, sets the header, bottom button
  * text and canvas order, records the panel as current and shows it. Order-done and players-target
  * messages are queued in gameDataManager while the window is open. ShowMessageFromQueue shows at
- * most one queued message once it is closed, order-done first. CloseWindow hides the current
- * panel, calls its CloseWindowAction and clears the context.
+ * most one queued message once it is closed, order-done first. The other kinds are shown at once:
+ * if a different panel is open, it is hidden and its CloseWindowAction is called. CloseWindow
+ * hides the current panel, calls its CloseWindowAction if its message was still open, and clears
+ * the context.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,8 @@
 
 	/// <summary>
 	/// Stays set after closing. CloseWindow and MaterialPanelIsActive read it to find the panel's
-	/// controller.
+	/// controller, and ShowMessage reads it to find the panel that a new message replaces. The
+	/// panel itself is active only while its message is open.
 	/// </summary>
 	protected GameObject currentContentPanel;
 	/// <summary>
@@ -102,12 +105,10 @@
 	{
 		base.CloseWindow();
 
-		if (currentContentPanel)
-		{
-			currentContentPanel.SetActive(false);
-			// Each panel can react to closing here; for example, the players-target panel calls
-			// CloseMessageAction on its state.
-			currentContentPanel.GetComponent<MEMessageContentController>().CloseWindowAction();
+		// A repeated close finds the panel already hidden, so the message is not finished twice.
+		if (HidePanel(currentContentPanel))
+		{
+			RunCloseWindowAction(currentContentPanel);
 		}
 
 		ResetWindow();
@@ -153,9 +154,25 @@
 
 			this.gameObject.GetComponent<Canvas>().sortingOrder = _canvasSortingOrder;
 
+			// A message of another kind may still be open. Its panel is hidden here, because
+			// CloseWindow only knows the current one. Showing the same panel again keeps it open.
+			GameObject replacedPanel = null;
+
+			if (currentContentPanel != _contentPanel && HidePanel(currentContentPanel))
+			{
+				replacedPanel = currentContentPanel;
+			}
+
 			currentContentPanel = _contentPanel;
 			
 			ShowWindow(0);
+
+			// The replaced message is finished last, when the new panel is already current. If its
+			// action shows one more message, that message replaces the new panel in the same way.
+			if (replacedPanel)
+			{
+				RunCloseWindowAction(replacedPanel);
+			}
 		}
 	}
 
@@ -215,6 +232,31 @@
 	{
 		currentOrderDescription = _orderDescription;
 		currentMaterialDescription = _materialDescription;
+	}
+
+	/// <summary>
+	/// Hides the panel and returns true if its message was still open. The check uses activeSelf,
+	/// so the result does not depend on whether the window object itself is active.
+	/// </summary>
+	protected bool HidePanel(GameObject _contentPanel)
+	{
+		if (!_contentPanel || !_contentPanel.activeSelf)
+		{
+			return false;
+		}
+
+		_contentPanel.SetActive(false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Each panel can react to closing here; for example, the players-target panel calls
+	/// CloseMessageAction on its state.
+	/// </summary>
+	protected void RunCloseWindowAction(GameObject _contentPanel)
+	{
+		_contentPanel.GetComponent<MEMessageContentController>().CloseWindowAction();
 	}
 
 	protected void ResetWindow()
